The game has a single dialog, and any new request takes it over. If a confirmation is open when an unrelated notice arrives, the earlier question disappears and its yes or no action can no longer fire, so the player never gets to answer.

Callers need a way to ask for a confirmation, with or without custom button captions, or a notice that waits its turn. It should open at once if nothing is showing, otherwise after the earlier ones close, in order. Callers should also be able to discard those still waiting. Existing show calls must keep replacing the current dialog.

The dialog is one shared object, and the show path treats the newest request as the only one that matters. In the routine for the yes and no dialog, the previous caller's callbacks are unregistered before the new ones go on, and the comment there says outright that the earlier action no longer fires. That is right when a caller means to replace its own dialog. It is wrong when two unrelated parts of the game speak at nearly the same moment.

That overlap is easy to reach. The game context opens confirmations with upgrade callbacks through this dialog, and other managers use the same instance for notices about a missing connection or an unavailable offer. As far as I know, none of them checks whether something is already open, and they should not need to coordinate with each other. The dialog is the one place that knows its own state, so the waiting belongs here.

I considered making the existing show methods wait by default. That would quietly change every current caller. A notice that supersedes an earlier one would start stacking up instead, and the player would have to click through stale messages. There is also a test that shows a notice, hides it, shows another and expects the second text straight away. So replacing stays the meaning of the show methods, and waiting becomes something a caller chooses through QueuePopup and QueuePopupInform.

Each waiting request is held as a small private PendingPopup object in a first-in, first-out queue. It stores exactly what the caller passed and touches no label until its turn. That matters most for custom captions: writing them when the request is made would relabel the buttons of the confirmation still on screen. A separate hasCaptions flag records which overload was used, so a null caption passed on purpose is not mistaken for no captions at all.

The first decision is when a request may open at once. AddPending says it must wait if the object is active and either a dialog is open, a tween is running, or something is already waiting. The open case is isHide being false. The tween case covers a dialog on its way out: isHide is already true then, but the close has not finished, and its finish will pick the request up.

The activeSelf part is deliberate. isTweening is cleared only by OnTweenFinish, so if a close is requested while the dialog is already inactive, that flag could probably stay set with no finish to clear it. Trusting it alone would leave a request waiting for an event that never arrives. An inactive object shows nothing, so in that state the request goes ahead whatever the flags say.

I work out the answer before putting the request in the queue, because the count is part of the condition and the new request must not block itself. I then always enqueue and, when the dialog is free, show the oldest entry rather than the one just passed in. Normally these are the same. If something were left over from an outside deactivation, order would still hold.

The second decision is where the next dialog starts. OnTweenFinish is the natural point, because it already separates an open that has ended from a close that has ended. On a close it deactivates the object, which runs OnDisable and its listener cleanup. I keep that step even when something is waiting and switch the object back on afterwards, so the next dialog starts as cleanly as it would after an ordinary close. Deactivating also stops any show routine still in its short wait, which could otherwise wake up later and overwrite the queued dialog.

I do not open the next dialog directly inside the finish callback. The tween that has just ended is still reporting its end at that moment, and the next dialog plays a tween on the same popup object. Whether the tween library tolerates a restart there probably depends on its internals, so ShowNextPendingRoutine waits one frame. The object has to be active for that coroutine to run, which is the other reason for switching it back on.

That single frame needs care. If someone calls a direct show during it, isHide becomes false, so the routine stops and the queue stays intact until that dialog closes. If another request is queued during it, the count is still above zero, so it lines up behind. If the queue is cleared during it, the routine finds nothing to show and deactivates the object, so an empty active dialog is not left behind.

Take a confirmation "Upgrade" with a yes callback, and a notice "No connection" arriving while it is open. With the direct show call, the notice replaces the question. With QueuePopupInform, activeSelf is true and isHide is false, so mustWait is true and the count becomes 1, while the confirmation keeps its text and callbacks. When its close tween ends, isHide is true and the count is 1, so the object goes off and on again, and one frame later the notice is dequeued and the count is 0.

Now take the same QueuePopupInform call with the dialog closed and inactive. mustWait is false, the request is enqueued and dequeued within the same call, and ShowPopupInform runs immediately with the same title and message. The caller sees what a direct call gives, including the popup sound, which plays when a dialog opens and not when it joins the queue.

The dialog survives scene loads, so a waiting request can outlive the screen that made it, along with callbacks that point into that screen. I do not want to guess which requests are still relevant, so ClearPendingPopups lets a caller drop all of them. It leaves the open dialog alone, because closing that is a separate wish. The comments on the two state flags also need to mention the queue, since it now reads both.

A test should open a confirmation, queue two notices, and check that the confirmation's message is unchanged until it closes, then that the notices appear in the order they were queued. It should also cover queueing on an idle dialog, queueing while a close tween runs, a direct show in the middle of a queue, and clearing before the close ends. For captions, it should check that the button texts change only once the queued dialog opens. The existing case of show, hide and show again should pass untouched, because nothing is waiting in it.

@@ -5,9 +5,13 @@
  * object. Each button click plays a click sound and calls HidePopup, which reverses the tween, and
  * OnTweenFinish then deactivates the object if the dialog was closing. The flags isHide and
  * isTweening carry this state between the show routines, HidePopup and the tween callback.
+ *
+ * QueuePopup and QueuePopupInform ask for the same dialogs without replacing the one on screen:
+ * the request waits in pendingPopups, and each finished close tween shows the oldest one left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PriraDor {
     public class PopupSystem : MonoBehaviour {
@@ -25,7 +29,7 @@
         public UITweener[] tweens;
 
         /// <summary>
-        /// True while the dialog is hidden or closing; OnTweenFinish and IsShow read it.
+        /// True while the dialog is hidden or closing; OnTweenFinish, IsShow and the queue read it.
         /// </summary>
         private bool isHide = true;
 
@@ -37,9 +41,31 @@
 
         /// <summary>
         /// Set when an open or close tween starts and cleared only by OnTweenFinish; the show
-        /// routines read it to decide whether to wait briefly.
+        /// routines read it to decide whether to wait briefly, and the queue to see a close that
+        /// is still running.
         /// </summary>
         private bool isTweening;
+
+        /// <summary>
+        /// One queued dialog, kept exactly as it was asked for until its turn comes.
+        /// </summary>
+        private class PendingPopup {
+            public string title;
+            public string message;
+            // True for a text without yes and no buttons; the fields below are then unused.
+            public bool isInform;
+            // False leaves the button captions as they are when the dialog opens.
+            public bool hasCaptions;
+            public string yesText;
+            public string noText;
+            public EventDelegate.Callback yesClickListener;
+            public EventDelegate.Callback noClickListener;
+        }
+
+        /// <summary>
+        /// Dialogs waiting for the ones before them to close, oldest first.
+        /// </summary>
+        private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
 
         private bool isShow;
 
@@ -130,7 +156,8 @@
             }
 
             // The previous caller's callbacks are removed before the new ones are added, so the
-            // earlier action no longer fires.
+            // earlier action no longer fires. A request that must not replace an open dialog goes
+            // through QueuePopup instead.
             if (yesCallback != null) {
                 UIUtils.UnRegisterButtonListener(yesButton, yesCallback);
             }
@@ -164,6 +191,35 @@
         }
 
 
+        /// <summary>
+        /// Shows a yes and no dialog after the open and waiting ones have closed, or at once if
+        /// there are none. ShowPopup replaces the open dialog instead.
+        /// </summary>
+        public void QueuePopup(string title, string msg, EventDelegate.Callback yesClickListener, EventDelegate.Callback noClickListener) {
+            PendingPopup pending = new PendingPopup();
+            pending.title = title;
+            pending.message = msg;
+            pending.yesClickListener = yesClickListener;
+            pending.noClickListener = noClickListener;
+            AddPending(pending);
+        }
+
+        /// <summary>
+        /// Queues a dialog with custom button captions, which are set only when it opens.
+        /// </summary>
+        public void QueuePopup(string title, string msg, string yesText, string noText, EventDelegate.Callback yesClickListener, EventDelegate.Callback noClickListener) {
+            PendingPopup pending = new PendingPopup();
+            pending.title = title;
+            pending.message = msg;
+            pending.hasCaptions = true;
+            pending.yesText = yesText;
+            pending.noText = noText;
+            pending.yesClickListener = yesClickListener;
+            pending.noClickListener = noClickListener;
+            AddPending(pending);
+        }
+
+
         public void ShowPopupInform(string title, string msg) {
             SoundManager.Instance.playSfx("popup_show");
 
@@ -197,6 +253,47 @@
             UIUtils.StartTween<UITweener>(popup);
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Shows a text without yes and no buttons after the open and waiting dialogs have closed,
+        /// or at once if there are none.
+        /// </summary>
+        public void QueuePopupInform(string title, string msg) {
+            PendingPopup pending = new PendingPopup();
+            pending.title = title;
+            pending.message = msg;
+            pending.isInform = true;
+            AddPending(pending);
+        }
+
+        /// <summary>
+        /// Drops every dialog that is still waiting; the one on screen stays open.
+        /// </summary>
+        public void ClearPendingPopups() {
+            pendingPopups.Clear();
+        }
+
+        void AddPending(PendingPopup pending) {
+            // An inactive object shows nothing and gets no tween callback, so the flags count only
+            // while it is active. Earlier requests still waiting also go first.
+            bool mustWait = gameObject.activeSelf && (!isHide || isTweening || pendingPopups.Count > 0);
+
+            pendingPopups.Enqueue(pending);
+            if (!mustWait) {
+                ShowNextPending();
+            }
+        }
+
+        void ShowNextPending() {
+            PendingPopup next = pendingPopups.Dequeue();
+            if (next.isInform) {
+                ShowPopupInform(next.title, next.message);
+            } else if (next.hasCaptions) {
+                ShowPopup(next.title, next.message, next.yesText, next.noText, next.yesClickListener, next.noClickListener);
+            } else {
+                ShowPopup(next.title, next.message, next.yesClickListener, next.noClickListener);
+            }
         }
 
         public void ShowQuitGamePopup() {
@@ -223,6 +320,30 @@
             }
 
             isTweening = false;
+
+            // The object is switched on again only after that cleanup, so a waiting dialog starts
+            // without the listeners or unfinished show routines of the closed one.
+            if (isHide && pendingPopups.Count > 0) {
+                gameObject.SetActive(true);
+                StartCoroutine(ShowNextPendingRoutine());
+            }
+        }
+
+        IEnumerator ShowNextPendingRoutine() {
+            // The finished tween is still inside its callback, so the next one starts a frame later.
+            yield return null;
+
+            // A dialog shown directly in that frame goes first; its close resumes the queue.
+            if (!isHide) {
+                yield break;
+            }
+
+            if (pendingPopups.Count > 0) {
+                ShowNextPending();
+            } else {
+                // The queue was cleared in that frame, so nothing is left to show.
+                gameObject.SetActive(false);
+            }
         }
 
         void OnYesClick() {
